The radar breaks as soon as more NPCs need showing than there are blip Images under it. A scene with a few hand-placed blips throws an index error on the first busy frame. A radar built in code with no child blips cannot show even one NPC.

Each frame also appends the Start-time NPCs to the list that BotController hands back. If that is the spawner's own list, it is corrupted and grows without end.

The radar should show any number of tracked NPCs and added transforms, adding blips as needed, and leave BotController's list untouched.

Right now the radar's blips are a fixed set. In Start, radarObjects is filled from GetComponentsInChildren<Image>() and botColor is an array of the same length. Only indices 2 and up are copied, so botColor[0] and [1] stay null and every loop starts at 2. In Update, count starts at 2 and goes up by one for every NPC and every added transform, and each step writes botColor[count]. Nothing compares count with botColor.Length. The number of NPCs the radar can handle is therefore whatever number of Images someone placed under it by hand, minus two.

Here is an example. Suppose the radar has five Images: its own, one more that is not a blip, and three blips at indices 2 to 4. If BotController reports four spawned NPCs and the Start snapshot is empty, count reaches 5 on the fourth NPC. botColor[5] is out of range on an array of length 5, and Update throws every frame from then on. The same thing happens when AddToRadar registers more transforms than there are spare blips.

The radar is also set up from code: a radar is created with Build.Image("Radar", hud) and Radar is added to it. That object's own Image is the only one GetComponentsInChildren is certain to find. With no child blips, botColor has one slot and the very first NPC crashes, in range or not. A radar that works only if someone hand-places enough Images under it is brittle for any scene whose NPC count changes.

The second problem makes the first worse. Update assigns npces = BotController.Instance.GetSpawnedObjects() and later calls npces.AddRange(questNPCes). The radar does not own that list. If GetSpawnedObjects returns the spawner's internal list, which is probably so given the name, each frame adds the Start-time NPCs to it again. With three spawned bots and two quest NPCs the list would hold 5, then 7, then 9 entries on successive frames. The spawner would then hold duplicates the radar put there. Any fix that grows blips on demand would also grow them without end unless this stops, so both belong in the same piece of work.

I want a blip pool that grows to fit. Before the placement loops run, the radar works out how many slots it needs this frame: 2, plus the tracked NPCs, plus the added transforms. It makes sure botColor has at least that many. botColor becomes a List<Image> so it can grow, and the hide loop switches from Length to Count. Because sizing happens once, up front, the placement loops can keep indexing botColor[count] exactly as they do now.

New blips come from cloning botColor[2] under that blip's own parent. The hand-placed blip already has the sprite, size and material the scene author chose, so a clone matches it. When there is no blip to clone, the radar builds a plain GameObject with a RectTransform and an Image, parents it to itself without keeping world position, sizes it to a small constant, and turns off raycastTarget so it never takes HUD clicks. Each new blip starts with the fully transparent calpha colour and the name "Clear", which is the name already used for a hidden added-transform blip. The next pass then colours it or leaves it hidden under the same rules as every other blip.

I also considered capping the count and quietly dropping NPCs past the last blip. That would stop the crash, but nearby enemies would then vanish from the radar depending on list order, which defeats the radar's purpose. I also considered destroying blips that go unused. The pool never shrinks, though: it stays at the largest size a frame has needed. Blips past count are hidden by the alpha loop at the start of each frame anyway, and reusing them avoids churning GameObjects.

radarObjects is a public field, and the Start comment says its indices match botColor's. So whenever the pool grows, I resize radarObjects to botColor.Count and copy the new blips in from index 2 up. Anyone reading radarObjects then still sees every blip at the same index botColor uses.

In Start I keep the two null placeholders explicitly. Each Image found goes into botColor, or a null for positions 0 and 1. If fewer than two Images were found, nulls are added until the list has two entries. Without that padding, a radar with only its own Image would start its pool at index 1 and the first blip would sit in a slot nothing ever reads.

For the list problem, the radar keeps its own trackedNpcs list. Each frame it clears it, then adds the spawned objects and then questNPCes, and the NPC loop walks trackedNpcs instead of npces. The order is the same as today: spawned NPCs first, then the Start snapshot, then AddToRadar transforms. So with enough blips, every NPC lands on the same index and gets the same colour and name it gets now. npces still holds what GetSpawnedObjects returned, so the pullAnimals gathering just above is unaffected. What the radar includes does not change: inactive spawned bots and the Start snapshot are handled exactly as before. Only where the combined list lives changes.

Some edge cases. The template clone is taken from botColor[2] only while that slot holds a live Image. If it has been destroyed, Unity's null check fails and the radar falls back to building a plain blip rather than throwing inside Instantiate. Instantiate puts the clone last among its siblings, so extra blips draw above the hand-placed ones, which does not matter for single-colour dots. When AddedNpc is null, its count is treated as zero, so a radar nobody registers transforms with sizes its pool from NPCs alone. A blip created mid-frame is created after the hide loop, so it starts transparent and the loops that follow set it properly.

The example above plays out like this. Five Images and four spawned NPCs make the radar ask for 6 slots. One clone of the blip at index 2 is appended as index 5, radarObjects grows to length 6, and all four NPCs get blips 2 to 5 with no exception. On the next frame, with two NPCs, the radar asks for 4 slots, nothing is created, and blips 4 and 5 stay at alpha zero from the hide loop. For the code-built radar with only its own Image, the first NPC makes the radar ask for 3 slots. botColor is already padded to two nulls, a plain 8-by-8 blip is created at index 2, and radarObjects is resized to 3 with that blip at index 2.

The header comment says blips come only from Images found under the object, and the Start comment describes the old array copy. Both become wrong, so I rewrite them. They now say that the spawned list is copied, that extra blips are cloned or built and appended to radarObjects, and why the two leading slots stay null.

A test should pin down four things. With more NPCs than hand-placed blips, Update does not throw, and botColor and radarObjects both reach 2 plus the tracked count. With no child Images at all, a single NPC gets a blip at index 2. The list returned by GetSpawnedObjects keeps the same length across several frames. Once the pool has grown, a frame with fewer NPCs creates no new blips and leaves the surplus ones transparent.

@@ -1,8 +1,11 @@
 /*
  * Every frame, this turns the radar by the player's yaw and places a blip for each NPC at its x/z
  * offset from the player. The NPCs are BotController's spawned NPCs, followed by the NPCs found at
- * Start and then transforms registered through AddToRadar. Blips use the Images found under this
- * object, from index 2 up, in list order; the first two are left untouched. Each blip's color
+ * Start and then transforms registered through AddToRadar; the spawned list is copied rather than
+ * extended, so BotController's own list is never changed. Blips use the Images found under this
+ * object, from index 2 up, in list order; the first two are left untouched. When more NPCs are
+ * tracked than there are blips, new blips are cloned from the first blip (or built plainly when
+ * there is none) and appended to radarObjects, so any number of NPCs can be shown. Each blip's color
  * shows within about 70 units: red for aggressive damaging NPCs, yellow for non-aggressive
  * damaging ones and green for harmless ones and added transforms.
  */
@@ -22,11 +25,15 @@
     public GameObject questBots;
     Transform playerTransform;
     const float MAXR = 150f;
+    // Side length of a blip built from scratch when the radar has no blip to clone.
+    const float BLIPSIZE = 8f;
     Color calpha;
     float x;
     float y;
     float a;
-    Image[] botColor;
+    List<Image> botColor;
+    // The NPCs shown this frame, rebuilt every frame so that BotController's list is never changed.
+    List<NPCBehaviour> trackedNpcs;
 
     void Start()
     {
@@ -37,12 +44,18 @@
 
         // Snapshot of every NPC in the scene at Start; destroyed ones are pruned each frame.
         questNPCes = FindObjectsOfType<NPCBehaviour>().ToList<NPCBehaviour>();
-        botColor = new Image[radarObjects.Length];
-        // Only Images from index 2 up are copied, which leaves botColor[0] and [1] null; every
-        // loop over botColor therefore starts at 2.
-        for (int i = 2; i < radarObjects.Length; i++)
-        {
-            botColor[i] = radarObjects[i];
+        trackedNpcs = new List<NPCBehaviour>();
+        botColor = new List<Image>(Mathf.Max(radarObjects.Length, 2));
+        // Only Images from index 2 up are used as blips. Slots 0 and 1 are kept as null
+        // placeholders, so botColor shares its indices with radarObjects and every loop over
+        // botColor starts at 2, even when fewer than two Images were found.
+        for (int i = 0; i < radarObjects.Length; i++)
+        {
+            botColor.Add(i < 2 ? null : radarObjects[i]);
+        }
+        while (botColor.Count < 2)
+        {
+            botColor.Add(null);
         }
     }
 
@@ -53,7 +66,7 @@
         // Turns the radar about its own Z axis by the player's yaw, so the map rotates with the
         // player's heading.
         transform.rotation = Quaternion.Euler(0f, 0f, a);
-        for (int i = 2; i < botColor.Length; i++)
+        for (int i = 2; i < botColor.Count; i++)
         {
             // All blips are hidden first, and only those refreshed below become visible this
             // frame.
@@ -74,11 +87,20 @@
         // Unity's == null is true for destroyed objects, so NPCs killed since Start drop out here.
         questNPCes.RemoveAll(questBot => questBot == null);
 
-        npces.AddRange(questNPCes);
+        // The spawned list is copied instead of being extended in place: adding the quest NPCs to
+        // it directly would change BotController's list and, if it is the spawner's own list,
+        // make it grow by questNPCes.Count every frame.
+        trackedNpcs.Clear();
+        trackedNpcs.AddRange(npces);
+        trackedNpcs.AddRange(questNPCes);
+
+        // One blip per tracked NPC and per added transform, after the two untouched slots.
+        int addedCount = AddedNpc != null ? AddedNpc.Count : 0;
+        EnsureBlips(2 + trackedNpcs.Count + addedCount);
         
         int count = 2;
 
-        foreach (var npc in npces)
+        foreach (var npc in trackedNpcs)
         {
             Vector3 v = npc.transform.position - playerTransform.position;
 
@@ -156,4 +178,51 @@
         }
         AddedNpc.Add(tObj);
     }
+
+    // Makes sure botColor and radarObjects hold at least 'needed' slots, creating hidden blips as
+    // required. Blips are never destroyed, so the pool only grows to the largest count seen; the
+    // ones not used in a frame stay transparent from the hide loop in Update.
+    void EnsureBlips(int needed)
+    {
+        while (botColor.Count < needed)
+        {
+            botColor.Add(CreateBlip());
+        }
+
+        if (radarObjects.Length < botColor.Count)
+        {
+            int first = radarObjects.Length;
+            System.Array.Resize(ref radarObjects, botColor.Count);
+            for (int i = Mathf.Max(first, 2); i < botColor.Count; i++)
+            {
+                radarObjects[i] = botColor[i];
+            }
+        }
+    }
+
+    Image CreateBlip()
+    {
+        Image blip;
+        Image template = botColor.Count > 2 ? botColor[2] : null;
+
+        if (template != null)
+        {
+            // A clone keeps the sprite, size and material of the first blip and sits under the
+            // same parent, so it lines up with the blips laid out by hand.
+            blip = Instantiate(template, template.transform.parent);
+        }
+        else
+        {
+            GameObject go = new GameObject("Blip", typeof(RectTransform), typeof(Image));
+            go.transform.SetParent(transform, false);
+            blip = go.GetComponent<Image>();
+            blip.rectTransform.sizeDelta = new Vector2(BLIPSIZE, BLIPSIZE);
+            blip.raycastTarget = false;
+        }
+
+        blip.color = calpha;
+        blip.name = string.Format("Clear");
+        blip.transform.localPosition = Vector3.zero;
+        return blip;
+    }
 }
